The homing diagram on this panel is shown only as a small fixed picture, so its axes, arrows and reference marks are hard to read on high-resolution or distant screens, and there is no way to see it any bigger. Let the user click the diagram to open a larger view in its own resizable window, which never starts bigger than the screen allows and keeps the picture's proportions. Escape or a click on the picture should close it. The diagram should show that it is clickable through the mouse pointer and a short hint. The parameter editors, LEDs and target-position switch must behave as before.

The diagram on this panel is pictureBox1, and all it gets is an image, its layout from the resources, a name and TabStop set to false. The image is Resource.homing_mode__1_500x175, whose name suggests 500 by 175 pixels. Nothing listens to the mouse on it, so whatever size the layout gives the picture is the only size the user ever sees.

That is a real gap, because the diagram explains what the editors on the same panel mean. Someone commissioning a drive reads the picture first and then types values. If the marks are too small to make out, the editors lose their explanation.

The direct alternative is to make the picture bigger on the panel. Its position and size come from ApplyResources, as do those of the neighbouring controls, so that would mean rearranging the whole panel in the resource file, and possibly once per language. A separate view on demand costs no panel space and leaves the layout alone.

I considered a modeless window that stays open beside the editors. It is attractive, but it needs its own lifetime rules: a second click must not open a second window, and the window must go away when the user moves to another homing variant, or it shows the wrong diagram. The panel is probably hosted inside a larger dialog that swaps such panels, so that moment is not easy to detect from here. A modal window avoids both questions, and closing it takes one key or one click.

The window itself is a plain Form holding one PictureBox, docked to fill and set to PictureBoxSizeMode.Zoom. Zoom keeps the proportions while the user resizes or maximises, so the arrows never look stretched. The picture is the same Image object that pictureBox1 already holds. Disposing a PictureBox does not dispose an image assigned to it, so the panel's own picture survives the window, and the using block around the Form cleans up the rest.

For the opening size I want twice the image, limited by the screen. GetEnlargedSize takes the smallest of three factors: the constant 2.0, the available width over the image width, and the available height over the image height. The available area is the working area of the screen that holds pictureBox1, minus the window frame, which I get by subtracting ClientSize from Size on the new Form. Setting ClientSize afterwards means the picture area gets the computed size, not the outer window.

Two examples show the effect. Take a 500 by 175 image and a frame of 16 by 39 pixels. On a working area of 1920 by 1040 the limits are 3.808 and 5.72, so 2.0 wins and the picture area opens at 1000 by 350. On a small panel PC with 800 by 600 the width limit is 784 / 500 = 1.568, so it opens at 784 by 274. Today a click in either situation does nothing. I round instead of truncating, so that the limiting side lands on 784 and does not risk coming out one pixel short through floating point. If the screen were narrower than the image, the factor would drop below 1 and the window would still fit.

The owner of the dialog needs some care. If a host takes the panel out of this form and shows it elsewhere, using this form as the owner would point at a window nobody sees. I therefore ask pictureBox1 for its TopLevelControl, which follows wherever the picture actually lives. If that is null, ShowDialog falls back to the active window. CenterParent then places the view over the dialog the user is working in.

Closing has to be effortless, since the view blocks the editors while it is open. A click anywhere on the enlarged picture closes it, and so does Escape. The window contains nothing that takes keyboard focus, so the Form receives the key itself and a KeyDown handler is enough. The normal close button remains, while the taskbar entry, icon and minimise button make no sense for a short-lived view and are switched off.

Users also need to discover the click. The hand cursor is the strongest cue, and a ToolTip adds the words. I set both after ApplyResources in the pictureBox1 block, so a cursor stored in the resources cannot override mine. The ToolTip is a component and not a control, so it belongs in the components container. That field is initialised to null today, which means the components != null condition in Dispose never holds. Creating the Container at the start of InitializeComponent makes it hold, and the tooltip is released along with the form.

The hint and the window title are English constants in the class. The other controls here draw their settings from the resource file, so translated builds may eventually want these two strings there as well. Keeping them as named constants next to each other makes that a small step later, and I would rather accept this than add the feature without any hint. The file's opening comment also has to mention the new behaviour, as it describes what the form contains.

A test should pin down the size calculation first: the unrestricted case gives 1000 by 350, the narrow one 784 by 274, and a case limited by height is worth adding. By hand I would check that Escape, a click and the close button all return to the panel, that the diagram is still drawn there after opening the view twice, and that the window opens on the right monitor. It still has to be checked on the running panel that no other control covers so much of the picture that there is little left to click. The two SetAssociation calls on bitmapSwitchTargetPosition are not involved.

@@ -2,17 +2,28 @@
  * Builds the form for another homing variant: one panel holds parameter editors for I0x500A ids,
  * two yellow LEDs on bits 5 and 18 of I0x500A:005, reference icons, labels and a target-position
  * switch. InitializeComponent builds the controls and lays them out from the resource file, and
- * the constructor then attaches two associations to that switch.
+ * the constructor then attaches two associations to that switch. A click on the homing diagram
+ * opens an enlarged view of it in a window of its own.
  */
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.Comman;
 using Lanrovel.Gui.ParameterToolbox;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts;
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Positioning.Homing.HomingPanels
 {
     public class Homing_CcwTorqueLimit_Minus_1 : Form
     {
+        /// <summary>
+        /// Size of the enlarged homing diagram relative to its image, as long as the screen has
+        /// room for it.
+        /// </summary>
+        private const double DiagramEnlargement = 2.0;
+        private const string DiagramTitle = "Homing diagram";
+        private const string DiagramHint = "Click to enlarge the diagram";
+
         private IContainer components = null;
         private Panel CcwTorqueLimit_Minus_1;
         private PictureBox pictureBox3;
@@ -32,6 +43,10 @@
         private ParameterControl parameterControl0x500A_079;
         private Label label3;
         /// <summary>
+        /// Tells the user that the homing diagram can be clicked.
+        /// </summary>
+        private ToolTip diagramToolTip;
+        /// <summary>
         /// The switch and parameterControl0x500A_071 share ParameterId I0x500A:071, so both are
         /// bound to the same parameter.
         /// </summary>
@@ -47,6 +62,56 @@
             bitmapSwitchTargetPosition.SetAssociation("Lanrovel.Gui.Deviceixxx.ParameterDialogs.Positioning.Homing.HomingPanels.TargetPositionControlForm/" +
                 "TargetPositionControlPanel", AssociationType.EPanel, null, AssociationKind.EFixedValue);
             bitmapSwitchTargetPosition.SetAssociation("", AssociationType.EPanel, ((short)0), AssociationKind.EFixedValue);
+        }
+
+        /// <summary>
+        /// Shows the homing diagram enlarged. The window is modal, so it cannot be left open with
+        /// the diagram of a homing variant that is no longer selected.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            using (Form viewer = new Form())
+            {
+                PictureBox enlargedDiagram = new PictureBox();
+                enlargedDiagram.Image = this.pictureBox1.Image;
+                enlargedDiagram.SizeMode = PictureBoxSizeMode.Zoom;
+                enlargedDiagram.Dock = DockStyle.Fill;
+                enlargedDiagram.Click += (s, args) => viewer.Close();
+
+                viewer.Text = DiagramTitle;
+                viewer.ShowIcon = false;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        viewer.Close();
+                    }
+                };
+                viewer.Controls.Add(enlargedDiagram);
+
+                // The window frame needs room on the screen as well.
+                Size frame = viewer.Size - viewer.ClientSize;
+                Size available = Screen.FromControl(this.pictureBox1).WorkingArea.Size - frame;
+                viewer.ClientSize = GetEnlargedSize(enlargedDiagram.Image.Size, available);
+
+                // The panel may be hosted outside this form, so the owner is looked up from the picture.
+                viewer.ShowDialog(this.pictureBox1.TopLevelControl);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the image size by DiagramEnlargement, or by less if the available area is too
+        /// small. The proportions are kept.
+        /// </summary>
+        private static Size GetEnlargedSize(Size imageSize, Size available)
+        {
+            double widthLimit = (double)available.Width / imageSize.Width;
+            double heightLimit = (double)available.Height / imageSize.Height;
+            double factor = Math.Min(DiagramEnlargement, Math.Min(widthLimit, heightLimit));
+            return new Size((int)Math.Round(imageSize.Width * factor), (int)Math.Round(imageSize.Height * factor));
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +129,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Homing_CcwTorqueLimit_Minus_1));
+            this.diagramToolTip = new ToolTip(this.components);
             this.CcwTorqueLimit_Minus_1 = new Panel();
             this.parameterControl0x500a_078 = new ParameterControl();
             this.label1 = new Label();
@@ -203,6 +270,9 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            this.diagramToolTip.SetToolTip(this.pictureBox1, DiagramHint);
             // 
             // pictureBox2
             //
